On hunts that ask for more than one kill, the HUD shows the objective text and the timer but never how many kills already count. The player has to keep the tally in their head, under a clock, to know whether one more deer is needed or three.

Please show the running kill count against the required number beneath the objective on those hunts, and draw brief attention to it when a kill lands, at a moment the player can see it. Single-kill hunts should look as they do now, and it should be possible to turn this off per scene.

The HUD has two text elements, timerText and objectiveText, and they are treated very differently. The step code rewrites timerText.text from TimerTextVal() every time it runs, while the line beside it does nothing for the objective. The class comment says Start reads the objective text from static tables, so what the player sees there is a fixed description of the goal. The success check works from a live number, GameManager.deerKilled, and that number never reaches the text.

For a hunt that needs one kill this hardly matters, because the first counted kill is also the last. It matters when kill_quantity is two or more. The player then has two things to track, the time and the tally, and only the time is displayed. Since the quota decides whether the hunt succeeds, the tally belongs on screen as much as the clock does.

The natural place for it is the objective text itself. A separate TextMesh would need a new object wired up in every hunt scene, and any scene that was missed would fail or show nothing. Putting the count on a second line under the description uses an element that is already there. The timer line is a poor home for it, because its format is a plain clock and a second figure next to it would be easy to misread.

To append a count repeatedly I need the bare description, otherwise every step would add another line to the previous result. So Start keeps a copy of objectiveText.text in objectiveDescription once the text for the hunt has been chosen, just before the score counters are zeroed. Reading it back from the TextMesh, and not from the tables again, means one assignment covers every hunt type. It also covers a hunt for which no table text is chosen, because whatever the scene holds is then the description.

The refresh goes directly after the timer redraw, in a method called UpdateKillProgress. It returns at once when showKillProgress is off or when kill_quantity is one or less, so objectiveText is not written at all in those cases and a single-kill hunt looks as it does today. showKillProgress is a public instance field that starts as true. Scenes saved before the field existed should pick up that initial value, and a designer can clear it in the inspector where the objective board has no room for a second line.

Take a hunt with the description "Kill three bucks", a quota of 3 and one deer down. With the present lines the board reads "Kill three bucks" before the kill and exactly the same after it. With the new lines it reads "Kill three bucks" with "Kills: 0/3" beneath it at the start, and "Kills: 1/3" beneath it after the kill. If the description is for a single kill, kill_quantity is 1, the method returns early and the board is left alone.

The count can overshoot. If two deer drop close together at the end, GameManager.deerKilled may reach 4 against a quota of 3, and "4/3" looks like a mistake. I cap the displayed figure at the quota. Only the local copy is capped, so the real counter and whatever else reads it are unaffected. The label just says "Kills", with no mention of kill_type, because the figure is the total deer count and the wording should not promise a filter that this number does not apply.

A figure that changes quietly in a corner is easy to miss, so a new kill starts a short blink. killBlinkTimer is set to killBlinkSteps, 50 by default, and counts down one per step. The line is hidden whenever the timer divided by five is odd. The first step takes the timer to 49, which gives 9, so the line vanishes at once for five steps, then returns for five, and so on. The last five values, 4 to 0, give 0, so the blink always finishes with the count visible. At Unity's default fixed step this lasts about a second, and setting killBlinkSteps to 0 gives a count with no blink.

The timing of that blink needs care, since a kill is probably often watched through the action camera. A blink that ran during that view would be over before the player looked at the HUD again. The countdown therefore advances only while ActionCamera.camera.enabled is false. Until then the line stays up steadily with the new number, and the blink begins once normal view is back. While the line is hidden the newline remains in the string, so that the description above it should not jump, though this is worth a look in a scene because it depends on how the TextMesh is anchored.

The comparison that detects a kill uses shownKills, the figure last displayed. Start sets it from GameManager.deerKilled and not from zero, because that counter is static and may still hold the previous hunt's value when this one begins; I have to assume GameManager clears it around scene start. If it drops from 3 to 0 after Start, shownKills simply follows it down and no blink is triggered. Starting from zero would have produced a false blink on the first step in that situation.

I considered writing to objectiveText only when something changes, but the timer is already rebuilt as a string on every step, so one more short string fits how this class works and avoids keeping yet another piece of state in step. Nothing public changes its name or meaning. RandomPopuliser compares the number of deer present with kill_quantity + 1, and that value is only read here, so spawning behaves as before.

A test should pin down four things. With a quota of 3 and one kill, the objective reads the description, a newline and "Kills: 1/3" once the blink has run out, and with four kills it ends in "3/3". With a quota of 1, or with showKillProgress off, the text equals the description exactly after several steps. Repeated steps leave only one count line. Finally, while the action camera is enabled the line stays visible after a kill, and the first step after it is disabled hides the line.

@@ -4,7 +4,8 @@
  * countdown that ticks once per second. FixedUpdate runs every physics step. It publishes the
  * remaining time and the target through static fields, swaps the alert texture and plays alarms as
  * time falls to a half, a quarter and an eighth, and opens the buy-more-time prompt. It also
- * reports failure at zero and success once enough deer are killed. Progression hunt number 0 is
+ * reports failure at zero and success once enough deer are killed, and on hunts that need more
+ * than one kill it shows the count so far under the objective. Progression hunt number 0 is
  * run as a tutorial: the HUD is hidden, no countdown runs, and a kill or three arrows raises the
  * level-up flag.
  */
@@ -27,6 +28,16 @@
 	
 	public TextMesh objectiveText;
 	
+	/// <summary>
+	/// Shows the kill count under the objective on hunts that need more than one kill.
+	/// </summary>
+	public bool showKillProgress = true;
+	
+	/// <summary>
+	/// Physics steps for which the kill count blinks after a new kill; 0 turns the blink off.
+	/// </summary>
+	public int killBlinkSteps = 50;
+	
 	public GameObject TimerBG;
 	
 	public GameObject ObjectiveBG;
@@ -48,6 +59,22 @@
 	/// Counts physics steps after the kill quota is met, so the level-up waits ten steps.
 	/// </summary>
 	int levelUpTimer;
+	
+	/// <summary>
+	/// Objective text as chosen in Start, without the kill count, so the count can be redrawn
+	/// under it on every step.
+	/// </summary>
+	string objectiveDescription = string.Empty;
+	
+	/// <summary>
+	/// Kill count last shown; a higher count starts the blink.
+	/// </summary>
+	int shownKills;
+	
+	/// <summary>
+	/// Physics steps left in the current blink.
+	/// </summary>
+	int killBlinkTimer;
 
 	public static string kill_type=string.Empty;
 	
@@ -349,6 +376,9 @@
 		}
 		
 		
+		// Kept apart from the TextMesh, because UpdateKillProgress rewrites the shown text.
+		objectiveDescription = objectiveText.text;
+		
 		// The per-mission score counters are static and survive scene loads, so they are zeroed
 		// for each mission.
 		currentMissionNum = missionNum;
@@ -364,6 +394,11 @@
 		lungShotVal = 0;
 		
 		hitVal = 0;
+		
+		// Starts from the current count, so kills left over from an earlier hunt do not blink.
+		shownKills = GameManager.deerKilled;
+		
+		killBlinkTimer = 0;
 		
 		alarm1Playing = false;
 		
@@ -520,6 +555,8 @@
 		
 		// Redrawn on every step, after any 30 added above.
 		timerText.text = TimerTextVal();
+		
+		UpdateKillProgress();
 		
 		// Tutorial success: any kill while the clear-target flag is set.
 		if(ProShopManager.ProgressionHuntNumberR3 == 0 && GameManager.deerKilled>0 && AS_ActionCamera.clearTargetOn == true)
@@ -584,6 +621,48 @@
 		}
 	}
 
+	/// <summary>
+	/// Redraws the objective with the kill count on a second line. Hunts that need a single kill
+	/// keep the plain objective text.
+	/// </summary>
+	private void UpdateKillProgress()
+	{
+		if(showKillProgress == false || kill_quantity <= 1)
+		{
+			return;
+		}
+		
+		// Extra kills are not shown, so the count never reads 4/3.
+		int kills = GameManager.deerKilled;
+		if(kills > kill_quantity)
+		{
+			kills = kill_quantity;
+		}
+		
+		if(kills > shownKills)
+		{
+			killBlinkTimer = killBlinkSteps;
+		}
+		shownKills = kills;
+		
+		// The blink waits until the action camera is off, so the player is there to see it. It
+		// switches every five steps and ends with the count visible.
+		bool showCount = true;
+		if(killBlinkTimer > 0 && ActionCamera.camera.enabled == false)
+		{
+			killBlinkTimer--;
+			showCount = (killBlinkTimer/5)%2 == 0;
+		}
+		
+		// The line break stays while the count is hidden, to hold the objective in place.
+		objectiveText.text = objectiveDescription + "\n" + (showCount ? KillProgressVal() : string.Empty);
+	}
+	
+	private string KillProgressVal()
+	{
+		return string.Format("Kills: {0}/{1}", shownKills, kill_quantity);
+	}
+
 	private string TimerTextVal()
 	{
 		// Example: missionTime 135 gives hours 2 and minutes 15, shown as "02:15"; a value of 6000
